A service Sim's bill can be collected twice. When the household is short of funds and the worker goes to steal an object, the charge is never recorded. A later charge therefore starts again, and the household loses a second object or the full fee on top of the first. Money that arrives while the worker is still collecting is also ignored. We want one bill per visit, at an amount fixed when collection starts, closed by payment, theft, giving up or the visit ending. Funds that become sufficient before the swipe should be taken instead. Anyone who charges during collection should wait for it to end.

The fault is in how ChargeForService records what has happened. It guards against a second deduction with mbHasCharged, but the comment on that field already admits the gap: the field is set on every path except the one where a steal is pushed. On that path the method returns early, and neither a successful steal nor StealFailed sets the field afterwards. So the bill still looks open once an object has been taken for it.

That gap matters because one visit can charge more than once. The comment on SetToSocializing says that it charges with a null callback before EndService, and LeaveLot.Init charges again with OnServiceDone when the worker goes. The pizza delivery situation also calls ChargeForService(null). With enough money the second call is harmless, because mbHasCharged stops it. With too little money, it is treated as a brand new bill.

Here is a concrete case. The cost is 150, the funds are 100, and the first call passes null. Today the worker swipes an object and mbHasCharged stays false. If the household then earns 100 and LeaveLot charges, the funds of 200 are not below 150, so 150 is deducted and 50 remains, although an object has already gone. Under the new code the theft closes the bill, the second call only runs its callback, and the funds stay at 200.

The overlap case is worse. If the second call arrives while the first steal is still running and funds are still short, the present code shows the message again, sets mNumStealAttempts back to 0, replaces the list of failed objects and pushes another steal. The worker loses its memory of which objects it could not reach, and two steals can be pushed for one debt.

Setting mbHasCharged when the steal is pushed would be the smallest fix, but it is wrong. LeaveLot would then get its callback at once and send the worker away while the steal is still pending. Being charged and being in the middle of collecting are different states, so I add a second flag, mbCollectingPayment. A call made during collection only adds its callback to the stored delegate and returns, and every waiting callback runs when collection ends. A null callback combines harmlessly.

Combining delegates brings one hazard. If LeaveLot is replaced by another state while it waits, its OnServiceDone would still be stored and could later push a departure for a state that is no longer current. LeaveLot therefore withdraws its callback in its own CleanUp, before base.CleanUp runs. Removing a delegate that is not stored, or removing from null, does nothing, so the normal exit path is unaffected. I make the withdrawing method protected, because LeaveLot reaches it through the ParentSituation type parameter.

The second need is late payment. The funds are compared with the cost once, in ChargeForService, and never again. Suppose the cost is 150, the funds are 100, and they rise to 160 while the worker walks to an object. Today the object is faded out and destroyed, and the household keeps 160. With the new code the worker takes 150, the funds drop to 10 and the object stays where it is.

I put that check at the points where it can still change the outcome: at the start of Run, just before the object's interactions are disabled for the swipe, and in StealFailed before another attempt or giving up. All of them go through TryTakePayment, which ChargeForService also uses for the ordinary deduction, so there is one rule for whether money can be taken. It keeps the existing condition that the household must be active. If the household stops being active during collection, no money is taken and the steal goes on as it does now.

TryTakePayment also returns true when the bill is already closed, and it closes the bill in the same step as the deduction. That matters if Run takes the money but the failure callback still runs for some reason: StealFailed then finishes instead of deducting a second time. For the same reason Run marks the bill closed right after objectToSteal.Destroy(), rather than relying on the success callback.

The amount needs to be fixed as well. ConfigureInteraction calls CostTotal for each steal, and CostTotal is virtual, with at least the university mascot situation overriding it. If a total grows with time, a retry could look for an object worth more than the debt that started the collection, and a late payment could differ from both. ChargeForService now stores the total in mAmountDue, and the deduction, the late payment and the object search all use that value.

Now that other callers wait for the collection, it has to end reliably. Today the attempt count rises only inside Run, so a steal that fails before Run starts is not counted, and StealFailed could push another one without limit. I count each attempt where it is pushed instead. The maximum is still three: the first push sets the count to 1, failures at 1 and 2 push again, and a failure at 3 gives up. The first push keeps its High priority and the retries keep the default.

Giving up closes the bill too. The alternative is to leave it open, so that LeaveLot makes three more attempts straight after the first three failed. That repeats the message and delays the departure with little chance of success, so I treat the debt as written off. The situation ending is the other way out. CleanUp drops the stored callbacks and closes an open collection before base.CleanUp, because base cleanup probably cancels pushed interactions, and a resulting StealFailed must not start a new theft.

Signatures and existing private fields stay as they are, so overrides of CostTotal and callers passing null keep compiling. A household that can pay at once still sees the same deduction and a callback with 0f. What still has to be checked is that a forced interaction always ends in its success or its failure callback. The present LeaveLot already depends on that, because OnServiceDone is its only way forward. It is also worth loading a game saved in the middle of a steal, where the two new fields should start at their default values.

Tests should pin down the number of charges rather than the mechanics. With a cost of 150 and funds of 100, a completed steal followed by a second charge must leave the funds alone and run the second callback once. Two charges during one collection must push one steal, show one message and run both callbacks at the end. Funds raised to 160 before the swipe must end at 10 with the object intact. Three failures must run the callback once and make a later charge free, and a LeaveLot that is replaced while waiting must not be called back.

@@ -316,9 +316,19 @@
 
 			public override void Init(ParentSituation parent)
 			{
-				// OnServiceDone is the completion callback. If funds are short, it runs only after
-				// the steal attempts end.
+				// OnServiceDone is the completion callback. If funds are short, or an earlier charge
+				// is still being collected, it runs only after the collection ends.
 				parent.ChargeForService(OnServiceDone);
+			}
+
+			/// <summary>
+			/// A state that is replaced while it waits for the collection must not send the worker
+			/// away later, so it withdraws its callback.
+			/// </summary>
+			protected override void CleanUp()
+			{
+				base.Parent.StopWaitingForCharge(OnServiceDone);
+				base.CleanUp();
 			}
 
 			private void OnServiceDone(Sims3.Gameplay.Actors.Sim s, float x)
@@ -538,6 +548,7 @@
 		/// RepomanSituation.FindObjectToRepossess, using the lot and the cost. The worker routes
 		/// within 1 unit of it, swipes it, fades it out and destroys it. An object that cannot be
 		/// reached or is in use is added to mObjectsFailedToSteal and is passed to later searches.
+		/// If the household can pay after all before the swipe, the money is taken instead.
 		/// </summary>
 		private sealed class ServiceNPCSteal : Sims3.Gameplay.Interactions.Interaction<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Actors.Sim>
 		{
@@ -580,15 +591,15 @@
 			private Sims3.Gameplay.Abstracts.GameObject mStolenObject;
 
 			/// <summary>
-			/// The cost is read once, when the interaction is configured, and that value is used
-			/// for the object search.
+			/// The object search uses the amount that ChargeForService fixed for the bill, so every
+			/// attempt looks for an object against the same value.
 			/// </summary>
 			public override void ConfigureInteraction()
 			{
 				base.ConfigureInteraction();
 				Definition definition = InteractionDefinition as Definition;
 				mParentSituation = definition.ParentSituation;
-				mCost = mParentSituation.CostTotal();
+				mCost = mParentSituation.mAmountDue;
 			}
 
 			private Sims3.Gameplay.Abstracts.GameObject FindObjectToSteal()
@@ -622,9 +633,12 @@
 
 			protected override bool Run()
 			{
-				// Counted before the search, so an attempt that finds no object also counts toward
-				// kMaxStealAttempts.
-				mParentSituation.mNumStealAttempts++;
+				// The household may have found the money since the steal was pushed. This also ends
+				// the steal when the bill has been closed in the meantime.
+				if (mParentSituation.TryTakePayment())
+				{
+					return true;
+				}
 				Sims3.Gameplay.Abstracts.GameObject objectToSteal = FindObjectToSteal();
 				if (objectToSteal == null)
 				{
@@ -643,6 +657,12 @@
 					mParentSituation.mObjectsFailedToSteal.Add(objectToSteal);
 					Actor.AddExitReason(Sims3.Gameplay.Actors.ExitReason.FailedToStart);
 					return false;
+				}
+				// Last chance to pay: the route can take a while, and nothing has been done to the
+				// object yet.
+				if (mParentSituation.TryTakePayment())
+				{
+					return true;
 				}
 				mStolenObject = objectToSteal;
 				// Interactions are disabled and the flag is set so that Cleanup can re-enable them
@@ -658,6 +678,8 @@
 				objectToSteal.RemoveFromUseList(Actor);
 				// Once destroyed, Cleanup's HasBeenDestroyed check skips re-enabling the object.
 				objectToSteal.Destroy();
+				// The object settles the bill, whichever callback runs after this.
+				mParentSituation.mbHasCharged = true;
 				return true;
 			}
 
@@ -673,9 +695,10 @@
 		}
 
 		/// <summary>
-		/// ChargeForService resets the count to 0, and each Run adds one. After failed attempts 1
-		/// and 2, StealFailed pushes another steal. After the third failure, it calls the
-		/// completion callback instead, so there are at most three steal attempts for each charge.
+		/// Each steal is counted when it is pushed, so one that fails before its Run starts counts
+		/// too. After failed attempts 1 and 2, StealFailed pushes another steal. After the third
+		/// failure, it writes the bill off and ends the collection, so there are at most three
+		/// steal attempts for each situation.
 		/// </summary>
 		private const int kMaxStealAttempts = 0x3;
 
@@ -731,11 +754,27 @@
 
 		private int mNumStealAttempts;
 
+		/// <summary>
+		/// Holds the callbacks of every ChargeForService call that waits for the collection. They
+		/// run together in FinishCollectingPayment.
+		/// </summary>
 		private Sims3.Gameplay.Autonomy.Callback mCallbackOnStealCompletion;
 
 		/// <summary>
-		/// Stops a second deduction. Set by ChargeForService on every path except the one where a
-		/// steal is pushed.
+		/// The total at the time ChargeForService opened the bill. Deductions, late payments and
+		/// the search for an object to steal all use this value, even if CostTotal changes later.
+		/// </summary>
+		private int mAmountDue;
+
+		/// <summary>
+		/// True from the first pushed steal until the household has paid, an object has been
+		/// taken, the attempts are used up or the situation ends.
+		/// </summary>
+		private bool mbCollectingPayment;
+
+		/// <summary>
+		/// True once the bill is closed, whether by money, by a stolen object, by giving up or
+		/// because nothing was due. A closed bill is never charged again.
 		/// </summary>
 		private bool mbHasCharged;
 
@@ -846,40 +885,107 @@
 		}
 
 		/// <summary>
-		/// Charges only when the cost is above 0, the lot has an active effective household and
-		/// nothing has been charged yet. For example, with a cost of 150 and funds of 200, funds
-		/// drop to 50 and the callback runs with 0f. With funds of 100, the optional message is
-		/// shown and stealing starts. If any condition fails, the flag is still set and the
-		/// callback runs without a charge.
+		/// Each situation has one bill, which is closed once. Something is due only when the cost
+		/// is above 0 and the lot has an active effective household. For example, with a cost of
+		/// 150 and funds of 200, funds drop to 50 and the callback runs with 0f. With funds of 100,
+		/// the optional message is shown and collecting starts. A call made while collecting only
+		/// adds its callback, which runs when the collection ends. If nothing is due or the bill
+		/// is already closed, the callback runs without a charge.
 		/// </summary>
 		public virtual void ChargeForService(Sims3.Gameplay.Autonomy.Callback callbackOnCompletion)
 		{
-			int cost = CostTotal();
-			if (cost > 0 && Lot.EffectiveHousehold != null && !mbHasCharged && Lot.EffectiveHousehold.IsActive)
-			{
-				if (Lot.EffectiveHousehold.FamilyFunds < cost)
-				{
-					string messageKey = NotEnoughFundsMessage();
-					if (messageKey != null)
-					{
-						string message = Sims3.Gameplay.Utilities.Localization.LocalizeString(messageKey, new object[0]);
-						Sims3.UI.StyledNotification.Format format = new Sims3.UI.StyledNotification.Format(message, Sims3.UI.StyledNotification.NotificationStyle.kSystemMessage);
-						Sims3.UI.StyledNotification.Show(format);
-					}
-					mNumStealAttempts = 0;
-					mObjectsFailedToSteal = new System.Collections.Generic.List<Sims3.Gameplay.Abstracts.GameObject>();
-					mCallbackOnStealCompletion = callbackOnCompletion;
-					// Pushed at High priority. A successful steal calls the stored completion
-					// callback, and a failure goes to StealFailed.
-					base.ForceSituationSpecificInteraction(Worker, Worker, new ServiceNPCSteal.Definition(this), null, mCallbackOnStealCompletion, StealFailed, new Sims3.Gameplay.Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.High));
+			if (mbCollectingPayment)
+			{
+				mCallbackOnStealCompletion += callbackOnCompletion;
+				return;
+			}
+			if (!mbHasCharged)
+			{
+				mAmountDue = CostTotal();
+				if (mAmountDue > 0 && IsHouseholdChargeable() && !TryTakePayment())
+				{
+					StartCollectingPayment(callbackOnCompletion);
 					return;
 				}
-				Lot.EffectiveHousehold.ModifyFamilyFunds(-cost);
 			}
 			mbHasCharged = true;
 			if (callbackOnCompletion != null)
 			{
 				callbackOnCompletion(Worker, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback that was given to ChargeForService and has not run yet. Does
+		/// nothing if the callback is not waiting.
+		/// </summary>
+		protected void StopWaitingForCharge(Sims3.Gameplay.Autonomy.Callback callback)
+		{
+			mCallbackOnStealCompletion -= callback;
+		}
+
+		/// <summary>
+		/// Only an active household on the lot is ever asked for money.
+		/// </summary>
+		private bool IsHouseholdChargeable()
+		{
+			return Lot.EffectiveHousehold != null && Lot.EffectiveHousehold.IsActive;
+		}
+
+		/// <summary>
+		/// Deducts mAmountDue and closes the bill if the household can cover all of it. Returns
+		/// true when the bill is closed, including when it was closed before the call, so a repeated
+		/// call never deducts twice.
+		/// </summary>
+		private bool TryTakePayment()
+		{
+			if (mbHasCharged)
+			{
+				return true;
+			}
+			if (!IsHouseholdChargeable() || Lot.EffectiveHousehold.FamilyFunds < mAmountDue)
+			{
+				return false;
+			}
+			Lot.EffectiveHousehold.ModifyFamilyFunds(-mAmountDue);
+			mbHasCharged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the optional message and pushes the first steal.
+		/// </summary>
+		private void StartCollectingPayment(Sims3.Gameplay.Autonomy.Callback callbackOnCompletion)
+		{
+			string messageKey = NotEnoughFundsMessage();
+			if (messageKey != null)
+			{
+				string message = Sims3.Gameplay.Utilities.Localization.LocalizeString(messageKey, new object[0]);
+				Sims3.UI.StyledNotification.Format format = new Sims3.UI.StyledNotification.Format(message, Sims3.UI.StyledNotification.NotificationStyle.kSystemMessage);
+				Sims3.UI.StyledNotification.Show(format);
+			}
+			mbCollectingPayment = true;
+			mNumStealAttempts = 1;
+			mObjectsFailedToSteal = new System.Collections.Generic.List<Sims3.Gameplay.Abstracts.GameObject>();
+			mCallbackOnStealCompletion = callbackOnCompletion;
+			// Pushed at High priority. Success ends the collection, and a failure goes to
+			// StealFailed.
+			base.ForceSituationSpecificInteraction(Worker, Worker, new ServiceNPCSteal.Definition(this), null, FinishCollectingPayment, StealFailed, new Sims3.Gameplay.Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.High));
+		}
+
+		/// <summary>
+		/// Closes the bill and runs every waiting callback. The state is updated first, so a
+		/// callback that charges again finds the bill closed.
+		/// </summary>
+		private void FinishCollectingPayment(Sims3.Gameplay.Actors.Sim sim, float x)
+		{
+			Sims3.Gameplay.Autonomy.Callback callback = mCallbackOnStealCompletion;
+			mCallbackOnStealCompletion = null;
+			mbCollectingPayment = false;
+			mbHasCharged = true;
+			if (callback != null)
+			{
+				callback(sim, x);
 			}
 		}
 
@@ -922,24 +1028,21 @@
 		}
 
 		/// <summary>
-		/// Sleep(0) yields before deciding. Retries are pushed without the High priority of the
-		/// first attempt. Once the count reaches 3, the stored completion callback runs with the
-		/// failing sim.
+		/// Sleep(0) yields before deciding. The collection ends if the household can pay by now or
+		/// the bill is already closed. It also ends once the count reaches 3, and the bill is then
+		/// written off. Otherwise another steal is pushed, without the High priority of the first
+		/// attempt.
 		/// </summary>
 		private void StealFailed(Sims3.Gameplay.Actors.Sim sim, float x)
 		{
 			Sims3.SimIFace.Simulator.Sleep(0u);
-			if (mNumStealAttempts >= kMaxStealAttempts)
-			{
-				if (mCallbackOnStealCompletion != null)
-				{
-					mCallbackOnStealCompletion(sim, x);
-				}
-			}
-			else
-			{
-				base.ForceSituationSpecificInteraction(Worker, Worker, new ServiceNPCSteal.Definition(this), null, mCallbackOnStealCompletion, StealFailed);
-			}
+			if (TryTakePayment() || mNumStealAttempts >= kMaxStealAttempts)
+			{
+				FinishCollectingPayment(sim, x);
+				return;
+			}
+			mNumStealAttempts++;
+			base.ForceSituationSpecificInteraction(Worker, Worker, new ServiceNPCSteal.Definition(this), null, FinishCollectingPayment, StealFailed);
 		}
 
 		public virtual string NotEnoughFundsMessage()
@@ -992,7 +1095,8 @@
 		}
 
 		/// <summary>
-		/// Base cleanup runs first. Then the worker's flags, role and Service link are cleared and
+		/// An open collection is closed first, and then base cleanup runs. Then the worker's
+		/// flags, role and Service link are cleared and
 		/// the show alarm is removed. The worker is disposed of only when it is still alive and
 		/// belongs to a service NPC household. With no virtual lot home it is reset and faded out;
 		/// otherwise it is sent home. The game-state transition runs last, and then both the
@@ -1000,6 +1104,13 @@
 		/// </summary>
 		protected override void CleanUp()
 		{
+			if (mbCollectingPayment)
+			{
+				// Nobody is left to call back. With the bill closed, a steal that still runs or
+				// fails after this takes nothing and is not retried.
+				mCallbackOnStealCompletion = null;
+				FinishCollectingPayment(Worker, 0f);
+			}
 			base.CleanUp();
 			Worker.SimDescription.ClearSpecialFlags();
 			Worker.RemoveRole(this);
@@ -1100,7 +1211,8 @@
 
 		/// <summary>
 		/// Order matters: the job-done message and charge come before EndService. The null callback
-		/// means nothing continues after the charge.
+		/// means nothing here waits for the charge. If it is still being collected when the worker
+		/// leaves, LeaveLot waits for the same collection.
 		/// </summary>
 		public virtual void SetToSocializing()
 		{
